When a drawing file holds elements that cannot be drawn, the A1 landscape report stops at a message box for every one of them, and each box shows only the bare exception text. A sheet with many bad elements means clicking through many boxes without learning which elements are missing. The report should carry on quietly and, once it is finished, show a single message that gives the number of failed elements and, for a limited number of them, the page, the element kind, the numeric values given and the error.

The weakness sits in the catch at the end of DoDetails. Whatever goes wrong with one record, the handler calls MessageBox.Show(ex.Message) and returns, and the comment above it admits the consequence: one box per failing element, so a file with many bad elements shows many boxes. Carrying on with the next record is the right decision, because one bad element should not cost the user the whole sheet. The trouble is only in how the failure is told.

There are two separate faults in that telling. The first is volume, since the number of clicks grows with the number of bad records and formatting waits for each click. The second is content. The exception text says what kind of thing went wrong, but not which element it happened to. Someone who dismisses a dozen identical boxes knows only that something is missing somewhere, and has to compare the printout with the XML to find out what.

A concrete record shows it. Say a record of kind Line, on page 2, carries X1pos 300 and Y1pos 12.5, with every other numeric field at -1. If the integer conversion refuses 12.5, which it probably does with the runtime's message about an incorrect input format, the user today sees that sentence and nothing more. With the new code the same record becomes "Page 2, Line: X1pos=300 Y1pos=12.5 - " followed by the same sentence, and the offending value is in plain sight.

The natural place to speak is Rpt01_A1L_ReportEnd, which exists as an empty handler. By then every record should have been formatted, so the list is complete and nothing is held up in the middle of a page. DoDetails therefore only adds a line to lstFailures and lets formatting continue, and ReportEnd turns the collected lines into one message. When nothing failed, ReportEnd returns at once, so a clean drawing shows no new box.

I considered showing the first failure immediately and suppressing the rest. That is less code, but it hides how many elements are gone, which is the most important fact for someone deciding whether the sheet is usable. I also considered drawing a marker on the page where the element should be. That fails for exactly the records whose position cannot be read, and it would put error output on a customer drawing, so a message at the end is the better fit.

The message needs a ceiling, because a message box with hundreds of lines runs off the screen and may push its own button out of reach. I describe at most ten elements, held in iMaxListedFailures, and count the rest. For 25 failing elements the user dismisses 25 boxes today. With the new code there is one box that opens with "25 drawing element(s) could not be drawn:", lists ten lines and ends with "... and 15 more".

The description is built in its own method, DescribeFailure, which goes back to the current record and reads the numeric fields as raw text. The alternative is to wrap each individual conversion so that the exception itself names the field. That would mean reworking every numeric read in DoDetails for the sake of an error message, and it would still say nothing extra when the drawing call is what fails. Listing the given values covers both situations without disturbing how a good record is read.

The summary of DoDetails says that -1 in a numeric field means not given, so DescribeFailure leaves those fields out. This keeps each line short and makes the remaining values stand out. An element that fails with every numeric field at -1 still gets its page, its kind and the exception text. The kind itself can be empty if the failure comes before it is read, and in that case a question mark takes its place.

One edge deserves particular care. DescribeFailure runs inside a catch block, so anything it throws while rereading the record would escape DoDetails and could take down a run that today survives. If the original failure came from reading a field, reading that same field again would fail in the same way. Each read is therefore guarded on its own, and a field that cannot be read is shown as a question mark while the others still appear with their values.

The page number has to be one the user can find. When reports are stacked, the caller sets iStartPage and bMultiRpt before the run, and this report's own page count then differs from the position in the whole document. So with bMultiRpt set I add the stored start value, fPageStart, to PageNumber, and otherwise I use PageNumber alone. With a stored value of 4, a failure on this report's second page is listed as page 6.

The list belongs to the report object, so it must not outlive a run. ReportFunctions creates a new Rpt01_A1L before setting its properties, which makes leftovers unlikely in practice, but the object does not forbid a second run. Clearing lstFailures in the ReportStart handler, before the printer is touched, costs one statement and ensures that the message only ever speaks about the run that has just ended.

What a user notices is limited to the failure case: the boxes no longer interrupt the run, and a single one follows it with more in it. When several documents are stacked, each report that has failures shows its own message, which I think is acceptable because the page numbers keep them apart. The exception text is passed on unaltered within each line. No public member is added, so code that creates and fills the report needs no adjustment.

Two points depend on the report engine and on designer code, and I want to check them rather than assume them. The ReportEnd handler is most likely attached in the designer, as empty handlers of that shape usually are; if it were not, failures would go silent. I also want to see what happens when a run is cancelled halfway, since the event may or may not be raised then. If it is raised, the message describes whatever had failed up to that point.

A test should use a drawing file with one good element and one whose Y1pos is not an integer, and confirm that the good one is drawn, that exactly one message appears after the run, and that it names the page, the kind and the bad value. A second file with eleven bad elements pins the ceiling: ten lines and "... and 1 more". Exactly ten must give no such closing line, and a clean file must give no message. Running the same object twice should not double the count.

@@ -19,6 +19,8 @@
 using System.Windows.Forms;
 using FebUtil.Operations;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SolreRen.Rpt1
 {
@@ -35,6 +37,16 @@
         /// </summary>
         Image imgLogoFile = null;
         String xmlfile;
+        /// <summary>
+        /// How many failing elements the message in ReportEnd describes one by one. The rest are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        const int iMaxListedFailures = 10;
+        /// <summary>
+        /// One line of text for each element of the current run that DoDetails could not draw;
+        /// cleared in ReportStart and shown in ReportEnd.
+        /// </summary>
+        List<String> lstFailures = new List<String>();
 
         /// <summary>
         /// Path of the XML file, read only in ReportStart, so it must be assigned before the report
@@ -89,6 +101,9 @@
             // in, which gives 3311.
             PaperSize pks;
 
+            // Failures from an earlier run of the same report object must not show up again.
+            lstFailures.Clear();
+
             // Force printout on local printer(s) (not on windows terminal services printers)
             this.Document.Printer.PrinterName = "";
 
@@ -161,8 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message about all elements that could not be drawn in this run. Nothing is
+        /// shown when every element was drawn.
+        /// </summary>
         private void Rpt01_A1L_ReportEnd(object sender, EventArgs e)
         {
+            if (lstFailures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(string.Format("{0} drawing element(s) could not be drawn:", lstFailures.Count));
+            sbMessage.AppendLine();
+
+            int iListed = Math.Min(lstFailures.Count, iMaxListedFailures);
+            for (int i = 0; i < iListed; i++)
+            {
+                sbMessage.AppendLine(lstFailures[i]);
+            }
+
+            if (lstFailures.Count > iListed)
+            {
+                sbMessage.AppendLine(string.Format("... and {0} more", lstFailures.Count - iListed));
+            }
+
+            MessageBox.Show(sbMessage.ToString());
 
         }
 
@@ -311,6 +351,44 @@
             {
                 txtRefDes.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the line that ReportEnd shows for the current record: page, element kind, the
+        /// numeric fields that are given (as raw text) and the error. It is called from a catch
+        /// block, so a field that cannot be read is shown as "?" instead of throwing again.
+        /// </summary>
+        private String DescribeFailure(String strElementKind, Exception ex)
+        {
+            String[] arrFields = { "X1pos", "Y1pos", "X2pos", "Y2pos", "Rotation", "LineThickness", "TextHeight" };
+
+            // With stacked reports this is the number the page footer prints.
+            int iPage = bMultiRpt ? (int)fPageStart.Value + this.PageNumber : this.PageNumber;
+
+            StringBuilder sbLine = new StringBuilder();
+            sbLine.AppendFormat("Page {0}, {1}:", iPage, strElementKind == "" ? "?" : strElementKind);
+
+            foreach (String strField in arrFields)
+            {
+                String strValue;
+                try
+                {
+                    strValue = ((XMLDataSource)this.DataSource).Field(strField, false).ToString();
+                }
+                catch (Exception)
+                {
+                    strValue = "?";
+                }
+
+                // "-1" means not given, so it tells nothing about the failure.
+                if (strValue != "-1")
+                {
+                    sbLine.AppendFormat(" {0}={1}", strField, strValue);
+                }
+            }
+
+            sbLine.AppendFormat(" - {0}", ex.Message);
+            return sbLine.ToString();
         }
 
         /// <summary>
@@ -537,9 +615,9 @@
             }
             catch (Exception ex)
             {
-                // One message box appears per failing element, and formatting moves on to the next
-                // record, so a file with many bad elements shows many boxes.
-                MessageBox.Show(ex.Message);
+                // The failure is only noted here and formatting moves on to the next record;
+                // ReportEnd shows all failures together in one message box.
+                lstFailures.Add(DescribeFailure(strElementKind, ex));
             }
         }
 
